The send log has ResultCode and ResultMessage fields, and it sits next to the resultPackage contract that describes the same two values. Nothing connects them. Every writer has to parse the decoded response body on its own and copy each value across by hand, and a writer that later needs to return a log's result as a package has to rebuild it field by field.

The log should be able to take its result from a package or from the decoded response body, and give it back as a package. Missing keys must still be rejected, and a failed read must leave the stored result unchanged.

Right now the entity is a bag of independent fields. ResultCode and ResultMessage are plain get/set pairs. The nested resultPackage is a data contract with resultCode and resultMessage, both marked IsRequired = true. The comment on ResultCode says plainly that the two pairs match by name only and that no code copies values between them. The using list already brings in System.Runtime.Serialization.Json, and the header names DataContractJsonSerializer as the thing that rejects JSON lacking either key. Even so, nothing in the class calls that serializer. The contract and the log fields sit side by side and never meet.

So the gap is concrete. A caller that has just filled DecodeResponseBodyData with something like {"resultCode":"0","resultMessage":"ok"} still has to build a serializer, wrap the text in a stream, read a resultPackage, and assign both log fields itself. Every place that writes this log repeats that work, and each copy can make its own choices about encoding, empty input or a null result. Going the other way, from a stored log to a resultPackage, means building one field by field.

I want the class to own this link, and in both directions. First, resultPackage gets a static FromJson that reads one package from JSON text with DataContractJsonSerializer over a UTF-8 MemoryStream. Second, the log gets ApplyResult to copy a package in, and ToResultPackage to copy the two fields back out. Third, ApplyResultFromResponse parses DecodeResponseBodyData, applies the result and returns the package it read. FromJson needs System.IO and System.Text, so both go into the using list.

I put the parsing on resultPackage and not on the log because it is a property of the contract. The IsRequired flags live there, and the same text might come from somewhere other than this entity. The log method then just picks which body to read. It reads DecodeResponseBodyData, not ResponseData. The field comments already separate the raw slot from the decoded one, and only the decoded text can be expected to be JSON. I'll say that in the response-pair comment so nobody assumes the raw body is used.

I also considered a read-only property on the log that returns the package. I rejected it because the class derives from BaseEntity and is built through BaseEntity.Instance. Its public properties probably map onto a stored row, so a new property could disturb that mapping or the stored shape. Methods add no state and change no column. For the same reason I leave the fields and the existing setters exactly as they are. Assigning ResultCode still touches only _resultcode.

resultPackage needs no new constructor. The program builds it with an object initializer, new resultPackage { resultCode = "0", resultMessage = "ok" }, which needs the implicit parameterless constructor. A constructor with parameters would remove that. A static FromJson keeps the initializer working and leaves the contract's wire shape alone. The DataMember names and IsRequired flags do not change, so anything that writes or reads packages today gets the same JSON.

Now the edge cases for FromJson. A null string throws ArgumentNullException("json") before any stream is built. JSON missing a required key makes the serializer throw its own SerializationException, which is exactly the rejection the header describes, and I let it through untouched. Keys the contract does not name are ignored, so a response carrying extra fields still yields a package. The JSON literal null probably makes ReadObject return null rather than throw. I turn that into a SerializationException so callers never receive a null package from a successful-looking call. The `as` cast also covers any non-package result the same way.

ApplyResult throws ArgumentNullException("result") for a null package. Otherwise it copies both members as they are, nulls included, because a package read from JSON can legally carry "resultMessage": null. ToResultPackage builds a fresh package from the current fields every call, so changing the returned object never feeds back into the log.

ApplyResultFromResponse has one more case: an empty or null DecodeResponseBodyData. That is a state problem, not malformed input, so it throws InvalidOperationException before anything is parsed. The order inside the method matters. FromJson runs first and ApplyResult only runs if it returns. So a parse failure leaves ResultCode and ResultMessage holding whatever they held before. A log where the writer set ResultCode = "0" and then got back an unparsable body keeps "0" rather than ending up half-overwritten.

Take the decoded body {"resultCode":"0","resultMessage":"ok"}. Today, after setting DecodeResponseBodyData, ResultCode and ResultMessage stay null until the caller does its own parsing. With the new lines, ApplyResultFromResponse leaves ResultCode at "0" and ResultMessage at "ok", and returns a package holding the same two strings.

Now take {"resultCode":"9"}. Today nothing happens at all. With the new lines the serializer rejects the missing resultMessage with a SerializationException, and both log fields keep their earlier values.

Several comments become false and need mending. The header says nothing derives one field from another and the caller sets every value. That now needs the qualification that the result pair can also be filled from a package or from the decoded body. The ResultCode comment's "no code here copies values between them" must name the three methods instead. I also add a short remarks block to resultPackage saying it can be read from JSON and copied into or out of a log. The response-pair comment gains the note about which body is parsed.

Nothing else changes. The constructor, every property name and type, the byte TradeType, the DateTime property and its MinValue behaviour stay as they are. The existing object initializers on the log and on the package compile and behave as before. The new methods add no texts or exceptions to any existing path; they appear only when called.

A test should pin down four things. A full body fills both fields and returns an equal package. A body missing either key throws SerializationException and leaves previously set fields intact. A body of null throws SerializationException rather than returning null. An empty DecodeResponseBodyData throws InvalidOperationException. A round trip through ToResultPackage and ApplyResult on a fresh log should reproduce ResultCode and ResultMessage exactly, nulls included.

@@ -2,13 +2,17 @@
  * Stores the fields of one log row: a request serial number, trade type, command and description,
  * target URL, raw and decoded request and response bodies, local IP, send and response times, and
  * a result code and message. Each value sits in a private field behind a plain get/set pair, and
- * nothing here derives one field from another, so the caller sets every value. Because it derives
+ * no setter derives one field from another, so the caller sets every value; the one exception is
+ * that the result code and message can also be filled from a resultPackage or from the decoded
+ * response body through ApplyResult and ApplyResultFromResponse. Because it derives
  * from BaseEntity and keeps a public parameterless constructor,
  * BaseEntity.Instance<LANVAREX_API_SendLog>() can create it. The nested resultPackage is a
  * separate data contract whose resultCode and resultMessage keys are both required, so
- * DataContractJsonSerializer rejects JSON that lacks either.
+ * DataContractJsonSerializer, which resultPackage.FromJson uses, rejects JSON that lacks either.
  */
 using System;
+using System.IO;
+using System.Text;
 
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -24,6 +28,10 @@
         /// <summary>
         /// 返回结果
         /// </summary>
+        /// <remarks>
+        /// FromJson reads a package from JSON text; the log copies a package into its ResultCode and
+        /// ResultMessage with ApplyResult and builds one from them with ToResultPackage.
+        /// </remarks>
         [DataContract]
         public class resultPackage
         {
@@ -37,6 +45,31 @@
             /// </summary>
             [DataMember(Name = "resultMessage", IsRequired = true)]
             public string resultMessage { get; set; }
+
+            /// <summary>
+            /// Reads one result package from JSON text. Both keys must be present, because both members
+            /// are required; a missing key raises the serializer's SerializationException. Keys that the
+            /// contract does not name are ignored.
+            /// </summary>
+            /// <param name="json">JSON object text, such as a decoded response body</param>
+            /// <returns>the package read from the text, never null</returns>
+            public static resultPackage FromJson(string json)
+            {
+                if (json == null)
+                {
+                    throw new ArgumentNullException("json");
+                }
+                DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(resultPackage));
+                using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
+                {
+                    resultPackage result = serializer.ReadObject(stream) as resultPackage;
+                    if (result == null)
+                    {
+                        throw new SerializationException("The JSON text does not hold a result package.");
+                    }
+                    return result;
+                }
+            }
         }
         #region 属性变量
         private int _id;
@@ -57,7 +90,8 @@
         private string _decodesendbodydata;
         /// <summary>
         /// The response pair works the same way; ResponseData and DecodeResponseBodyData are filled
-        /// separately.
+        /// separately. ApplyResultFromResponse reads the result from DecodeResponseBodyData only,
+        /// never from ResponseData.
         /// </summary>
         private string _responsedata;
         private string _decoderesponsebodydata;
@@ -178,8 +212,9 @@
         #endregion ResponseTime
         #region ResultCode
         /// <summary>
-        /// ResultCode and ResultMessage match the nested resultPackage members by name only; no
-        /// code here copies values between them.
+        /// ResultCode and ResultMessage match the nested resultPackage members by name. ApplyResult
+        /// and ApplyResultFromResponse copy a package into them and ToResultPackage copies them back
+        /// out; the setters themselves still touch only their own field.
         /// </summary>
         public string ResultCode
         {
@@ -195,5 +230,51 @@
         }
         #endregion ResultMessage
         #endregion 属性
+
+        #region 方法
+        /// <summary>
+        /// Copies the code and message of a result package into ResultCode and ResultMessage, nulls
+        /// included.
+        /// </summary>
+        /// <param name="result">the package to copy from</param>
+        public void ApplyResult(resultPackage result)
+        {
+            if (result == null)
+            {
+                throw new ArgumentNullException("result");
+            }
+            ResultCode = result.resultCode;
+            ResultMessage = result.resultMessage;
+        }
+
+        /// <summary>
+        /// Builds a new result package from ResultCode and ResultMessage. Changing the returned
+        /// package does not change this log.
+        /// </summary>
+        /// <returns>a new package holding the current result</returns>
+        public resultPackage ToResultPackage()
+        {
+            resultPackage result = new resultPackage();
+            result.resultCode = ResultCode;
+            result.resultMessage = ResultMessage;
+            return result;
+        }
+
+        /// <summary>
+        /// Parses DecodeResponseBodyData as a result package and copies it into ResultCode and
+        /// ResultMessage. If the body cannot be parsed, both fields keep their earlier values.
+        /// </summary>
+        /// <returns>the package read from the decoded response body</returns>
+        public resultPackage ApplyResultFromResponse()
+        {
+            if (string.IsNullOrEmpty(DecodeResponseBodyData))
+            {
+                throw new InvalidOperationException("DecodeResponseBodyData is empty.");
+            }
+            resultPackage result = resultPackage.FromJson(DecodeResponseBodyData);
+            ApplyResult(result);
+            return result;
+        }
+        #endregion 方法
     }
 }
